The parameters dialog can only be finished with the mouse. After typing a value into a cell, the user has to reach for the OK or Cancel button, because no key confirms or dismisses the window from the code. The dialog should also work from the keyboard.

Ctrl+Enter should accept the row, including a value still being typed, exactly as OK does. Escape should cancel as Cancel does. However, Escape must first undo a cell edit or close an open drop-down, so only a later Escape dismisses the dialog.

The window shows one object as the only row of DataGridParameters. Selecting a cell puts it straight into edit mode and focuses its text box, opens its combo box or flips its check box. The result leaves only through ButtonOk_Click and ButtonCancel_Click. ButtonOk_Click sets Ok, reads Items[0], stores it in CanConfiguration, Calibration or IsoTpConfiguration according to its runtime type, and closes the window. ButtonCancel_Click clears Ok and closes.

Nothing in the code-behind reacts to keys. The markup might mark the buttons as default or cancel, and that still has to be checked. From what the code does, though, the natural flow of select a cell, type, confirm has to end with the mouse.

The main window opens this dialog for the gateway and module CAN configuration, the ISO-TP configuration and the calibration grid. It then checks Ok and serializes the matching property into a text box. The keyboard path must therefore produce exactly what the OK and Cancel buttons produce: the same Ok value and the same property filled. The simplest way to guarantee that is for the OK button and the shortcut to share one method.

I move the body of ButtonOk_Click into a private ConfirmAndClose and leave the handler as a one-line call. Before Ok is set, that method calls DataGridParameters.CommitEdit(DataGridEditingUnit.Row, true). This matters for the shortcut, because Ctrl+Enter is pressed while the focused text box still holds an uncommitted value. Without the commit, Items[0] could be read before the binding has pushed that value into the object.

For the OK button the commit is most likely a no-op, since clicking it has probably ended the edit already. I ignore the return value, so the button's behaviour stays as it is: it closes even where a commit would fail.

Which event carries each key is the real design question. The data grid has its own meaning for Enter: commit and move to the next row. If I waited for a bubbling KeyDown, the grid would probably consume Enter first. So Ctrl+Enter is caught in the window's tunnelling PreviewKeyDown, which runs before the grid sees the key. I mark it handled and confirm. I test Keyboard.Modifiers for exactly ModifierKeys.Control, so plain Enter keeps its current grid behaviour and Ctrl+Shift+Enter does nothing new.

Escape is the opposite case. Inside the dialog it already has local meanings. An open combo box closes its drop-down on Escape and marks the key handled, and the data grid probably does the same when it cancels a cell edit. If I took Escape in PreviewKeyDown, those local meanings would disappear and the first Escape would throw the whole dialog away mid-edit. So Escape is handled in the bubbling KeyDown, which a normally attached handler only receives when nothing below has handled it. There it sets Ok to false and closes, the same two steps ButtonCancel_Click performs. I repeat those two lines instead of reworking the cancel handler, because they are trivial.

Both handlers have to be attached whichever constructor runs. All three constructors repeat the same InitializeComponent and theme lines, so each gets one call to RegisterKeyboardShortcuts right after setting ItemsSource. Attaching in code rather than in markup keeps the change inside this file. KeyEventArgs, Key, Keyboard and ModifierKeys need a using for System.Windows.Input.

Two examples show the effect. First, a user selects a numeric cell of the calibration row, types 500 and presses Ctrl+Enter. Today Enter reaches the grid and nothing closes, and the control key adds nothing. With the change, the edit is committed, Items[0] holds 500, Ok is true and Calibration refers to that object when the caller reads it. Second, a CAN configuration cell with a combo box opens its drop-down on selection. Today Escape closes the drop-down and a second Escape cancels the cell edit. With the change, the first Escape still only closes the drop-down, the second still cancels the cell edit, and the third reaches the window, leaves Ok false and closes it. The caller then skips the update, as it does after Cancel.

Some edge cases remain. The check box toggle on selection is unaffected because no keys are involved. If Items[0] is of an unexpected type, ConfirmAndClose keeps the existing fallback and leaves Ok false, whether it is reached by button or key. A test should pin down four things. Ctrl+Enter during an open text edit produces the typed value in the matching property with Ok true. Plain Enter does not close the window. The first Escape with an open drop-down leaves the window open. An unhandled Escape closes the window with Ok false.

@@ -12,6 +12,7 @@
 using MahApps.Metro.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RENDANOR.CMMxCH
@@ -34,6 +35,7 @@
             ThemeManager.Current.ChangeTheme(this, themeName, false);
 
             DataGridParameters.ItemsSource = new[] {canConfigurationEnum};
+            RegisterKeyboardShortcuts();
         }
 
         public ParametersWindow(string themeName, CalibrationDataGrid calibrationDataGrid)
@@ -42,6 +44,7 @@
             ThemeManager.Current.ChangeTheme(this, themeName, false);
 
             DataGridParameters.ItemsSource = new[] { calibrationDataGrid };
+            RegisterKeyboardShortcuts();
         }
         
         public ParametersWindow(string themeName, IsoTpConfigurationGrid isoTpConfigurationGrid)
@@ -50,6 +53,7 @@
             ThemeManager.Current.ChangeTheme(this, themeName, false);
 
             DataGridParameters.ItemsSource = new[] { isoTpConfigurationGrid };
+            RegisterKeyboardShortcuts();
         }
 
         /// <summary>
@@ -121,8 +125,53 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Enter confirms like OK and Escape cancels like Cancel.
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            PreviewKeyDown += ParametersWindow_PreviewKeyDown;
+            KeyDown += ParametersWindow_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter is taken on the tunnelling event so it confirms even while a cell is being
+        /// edited, before the data grid can treat Enter as a move to the next row.
+        /// </summary>
+        private void ParametersWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ConfirmAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Escape is taken on the bubbling event, so it only cancels when nothing inside handled
+        /// it first: an open drop-down or a cell edit is abandoned before the window closes.
+        /// </summary>
+        private void ParametersWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Ok = false;
+
+                Close();
+            }
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmAndClose();
+        }
+
+        private void ConfirmAndClose()
+        {
+            // An edit still in progress is committed first, so the row read below holds it.
+            DataGridParameters.CommitEdit(DataGridEditingUnit.Row, true);
+
             Ok = true;
 
             // The only row is the object passed to the constructor, and its runtime type decides
